The beehive's quest marker should always match how far the repair quest has come. Today it can fall behind or step back. On start-up a completed quest is not given its inactive marker, although act 1 is caught up for that same case. Ending either beehive dialog again also resets the marker: the first shows the quest giver icon while the quest is already running, and the second shows the target icon after the repair is done. Players are then sent to a beehive that needs nothing. Start-up should restore all three stages, and repeated dialogs must never move the marker backwards.

The marker has three stages: QuestGiver, QuestTarget and Inactive. StartMonitor rebuilds only the first two. An unassigned quest gets QuestGiver once BA1_TomteHoningJacuzzi is finished, and an assigned, uncompleted quest gets QuestTarget. When the quest is assigned and completed, neither inner condition sets anything, so the beehive keeps whatever marker it already carries. Inactive is only written in the completion handler, when the message for this quest arrives.

That is uneven with what comes right after it. The comment following the restore says that the act check covers a quest that is already completed, without a fresh completion message. So start-up already allows for a missed message where the act is concerned, but not for the marker. If the beehive still holds QuestTarget at that point, act 1 is marked finished while the icon goes on pointing at a finished job. Whether the actor state is saved along with the quest progress still has to be checked, but deriving the marker from the quest makes the answer unimportant.

The second weakness is in OnDialogFinished. It looks only at which dialog ended and never at the quest. With the quest assigned and the marker on QuestTarget, ending BA1_TomteHoningJacuzzi again puts it back to QuestGiver. With the quest completed and the marker on Inactive, ending BA1_BezigBijtjesGeeftMissie again gives QuestTarget. Whether the game lets a player repeat these dialogs is for the dialog content to decide; the handler should be right either way.

I considered one method that works out the marker from progress and is called from every handler. It is tempting, but it rests on the order of events: when DialogEnded arrives, the dialog may not yet count as finished, or the quest may not yet be assigned, and then a first play would show the wrong icon. Keeping the handlers driven by their message and only adding quest checks avoids that. What I do share is the actor lookup and assignment, in a small SetBeehiveMarker, since the same two lines otherwise stand in every branch.

In StartMonitor I test completion first, then assignment, then the finished dialog. The present nesting suggests that a completed quest still counts as assigned, but asking about completion first gives Inactive even if it does not. The two existing outcomes stay as they are for a quest that is not completed, and an unassigned quest whose first dialog has not finished still leaves the marker alone.

In the dialog handler a completed quest returns early, so neither dialog can touch the marker any more. Below that, BA1_TomteHoningJacuzzi only gives QuestGiver while the quest is unassigned. I deliberately put no assignment check on BA1_BezigBijtjesGeeftMissie, because the assignment may land just after the dialog ends. With the new lines the two cases above keep QuestTarget and Inactive respectively, while a first play with an unassigned quest still gives QuestGiver and then QuestTarget.

One thing is new at start-up: the beehive actor is now looked up for a completed quest as well. The completion handler already does the same lookup during play, so the actor is probably present, but loading a save with the quest done and act 1 current deserves a try. Writing Inactive over Inactive should be harmless, unless the state setter does more than store the value, which I would check too. The two comments describing the restore and the dialogs have to follow the new rules.

A test should start the monitor with a completed quest and a beehive on QuestTarget, and expect Inactive. It should also end the first dialog with the quest unassigned, assigned and completed, expecting QuestGiver, then no change in the other two. For the second dialog it should expect QuestTarget before completion, even if the assignment has not registered yet, and no change afterwards.

@@ -34,22 +34,18 @@
 
 		// Restores the marker from progress. An unassigned quest shows QuestGiver once
 		// BA1_TomteHoningJacuzzi has finished. An assigned, uncompleted quest shows QuestTarget. A
-		// completed quest is left untouched here.
-		if (!GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
+		// completed quest shows Inactive.
+		if (GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
 		{
-			if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA1_TomteHoningJacuzzi))
-			{
-				Actor beehive = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BA1Beehive);
-				beehive.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
-			}
+			this.SetBeehiveMarker(QuestNavInfo.QuestIconType.Inactive);
 		}
-		else
+		else if (GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
 		{
-			if (!GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
-			{
-				Actor beehive = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BA1Beehive);
-				beehive.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
-			}
+			this.SetBeehiveMarker(QuestNavInfo.QuestIconType.QuestTarget);
+		}
+		else if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA1_TomteHoningJacuzzi))
+		{
+			this.SetBeehiveMarker(QuestNavInfo.QuestIconType.QuestGiver);
 		}
 
 		// Covers progress where the quest is already completed, so act 1 is marked finished even
@@ -57,6 +53,12 @@
 		StateSaveRequest ssr = new StateSaveRequest();
 		this.CheckActFinished(ssr);
 		ssr.Execute();
+	}
+
+	private void SetBeehiveMarker(QuestNavInfo.QuestIconType icon)
+	{
+		Actor beehive = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BA1Beehive);
+		beehive.State.CurrentQuestStatus = icon;
 	}
 
 	private void OnDestroy()
@@ -99,27 +101,28 @@
 		{
 			this.CheckActFinished(args.ssr);
 
-			Actor beehive = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BA1Beehive);
-			beehive.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+			this.SetBeehiveMarker(QuestNavInfo.QuestIconType.Inactive);
 		}
 	}
 
 	/// <summary>
-	/// BA1_TomteHoningJacuzzi makes the beehive a QuestGiver. BA1_BezigBijtjesGeeftMissie makes it
-	/// a QuestTarget.
+	/// BA1_TomteHoningJacuzzi makes the beehive a QuestGiver while the quest is unassigned.
+	/// BA1_BezigBijtjesGeeftMissie makes it a QuestTarget until the quest is completed.
 	/// </summary>
 	private void OnDialogFinished(DialogMessageArgs args)
 	{
-		if (args.dialog == DialogNames.BA1_TomteHoningJacuzzi)
+		// A repeated dialog must not move the marker back to an earlier stage.
+		if (GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
+			return;
+
+		if (args.dialog == DialogNames.BA1_TomteHoningJacuzzi && !GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
 		{
-			Actor beehive = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BA1Beehive);
-			beehive.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
+			this.SetBeehiveMarker(QuestNavInfo.QuestIconType.QuestGiver);
 		}
 
 		if (args.dialog == DialogNames.BA1_BezigBijtjesGeeftMissie)
 		{
-			Actor beehive = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BA1Beehive);
-			beehive.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
+			this.SetBeehiveMarker(QuestNavInfo.QuestIconType.QuestTarget);
 		}
 	}
 }
